When one of the ten report queries fails, whoever handles the error cannot tell which report it was. The Spanish message naming the report is only used for a null list, which never occurs, so a database failure surfaces as a raw data-access exception. Each call also leaves its database context open. We want any failure while running a report to arrive as an Exception with that report's existing message and the original error kept as its inner exception, and the context released on every call. Signatures, filter order, message texts and returned rows must stay the same.

Every one of the ten methods has the same shape today. It creates an Entity Framework context inline, calls the sp method with the eight filters, turns the result into a list with ToList, and then checks whether that list is null. If it is not null, a second ToList builds the list that goes back to the caller. If it is null, a plain Exception with a message specific to that report is thrown.

The trouble is that the null branch cannot be reached. Enumerable.ToList either returns a list, possibly an empty one, or throws. It never returns null. So the ten carefully distinct messages, from "Ocurrió un error al reporte de recepcion de factura en excel" to the emision de retencion one, are text that no caller ever receives. The comments treat the message as the way to tell which report failed, and that promise is not kept.

What really happens on a failure is that the exception leaves from the first statement. A timeout, a missing procedure or a lost connection surfaces as whatever the data layer throws, and the null check below it is never evaluated. The handler gets a technical message that may not say which of the ten reports was running.

The second weakness sits in the same statement. The context is constructed inline and never assigned to anything, so nothing can dispose it. Its resources wait for the garbage collector, whether the query succeeds or not. The class summary even states that the context is never disposed. For report queries, which probably return many rows, that is a poor habit, and it costs nothing to close the context once the rows are in memory.

Both problems have one cause: running a query, releasing its context and naming its failure are not handled as one operation. I could put a using block and a try/catch into each method, but that would mean ten copies of about a dozen identical lines, where a slip in one copy would go unnoticed. The only things that differ between methods are the row type, the sp call and the message. So I write the operation once, as a private generic method EjecutarReporte, and each report passes it those differences.

EjecutarReporte takes a function from the context to an IEnumerable of the row type, plus the message. Every method already calls ToList with the row type given explicitly on what the sp method returns, so that return value is already usable as such an enumerable, and the lambda converts without a cast. I keep the type argument explicit at each call, as the present code does with ToList, so that the compiler checks the row type against the sp method and the declared return type.

The order of nesting matters. The ToList call has to happen inside the using block, because the query result is read from the live context. Returning the enumerable and materializing it afterwards would read from a disposed context. The try has to enclose the using, so that a failure while constructing the context, for instance from a bad connection setting, is also reported under the name of the report.

Take ReporteFactura_Excel with IdFactura 0, a FechaDesde of 2024-01-01 and a FechaHasta of 2024-01-31, and suppose the database times out. Under the present lines the data-access exception goes straight to the caller, and the text about emision de factura is never used. Under the new lines the caller catches an Exception whose Message is "Ocurrió un error al reporte de emision de factura en excel" and whose InnerException is that same data-access exception, with its own message and stack trace intact.

Now take the same filters with a query that succeeds but matches nothing. Today the first ToList gives a list with Count 0, the null check passes, and a copy with Count 0 is returned. With the new lines the single ToList gives a list with Count 0 and that list is returned. No exception is thrown in either case, which is right, because an empty month is a valid report.

The second ToList goes away. The comment beside it says that it gives the caller its own list, but the first list is a local that nobody else holds, so it already belongs to the caller alone. Dropping the copy means that a large report no longer briefly holds two lists of the same references, and the caller still gets a fresh, independent List with the rows in the same order.

Disposing the context is safe only if the rows need nothing from it afterwards. The _Result types are probably the plain classes that Entity Framework generates for procedure results, which hold simple values and do no lazy loading. That is worth confirming in the model before release, since a row with a lazily loaded navigation property would fail once the context is closed.

The visible difference is the type and text of the exception. Code that catches Exception keeps working and sees a more useful message. Code that catches a specific data-access type around a report call would no longer match and should look at InnerException, so callers still have to be checked for that. I keep the plain Exception type because the methods already declare their intent with it, and a new type would add something for callers to learn with no clear gain. On the web side, the master page only compares the URL with /Reportes/RptRecepcion.aspx, which does not depend on any of this.

All the public names, parameters and return types stay as they are, as do the message texts, including their uneven accents. RucCompania stays third in the Recepcion methods and Identificacion stays third in the emision ones. The header comment and the class summary both describe the old behaviour, one the null check and the copy, the other the missing dispose, so both have to be brought into line.

A test should pin down three things. With a connection that cannot be opened, each of the ten methods should throw an Exception with its own message and a non-null InnerException, which also catches a message pasted into the wrong method. A query without matches should return an empty list rather than null or an error. Against a test database, the returned rows should still be readable after the call, which shows that they are fully loaded before the context is closed.

@@ -1,8 +1,8 @@
 /*
- * Runs ten report queries and hands back their rows as lists. Each method creates a
- * drabevo_FEEntities context, calls its same-named sp method with the eight filter arguments in
- * unchanged order, materializes the rows with ToList and returns a copy, or throws an Exception
- * naming the report when the list is null. The five Recepcion methods take RucCompania as their
+ * Runs ten report queries and hands back their rows as lists. Each method calls its same-named
+ * sp method with the eight filter arguments in unchanged order through EjecutarReporte, which
+ * loads the rows with ToList, disposes the context and, on any failure, throws an Exception
+ * naming the report. The five Recepcion methods take RucCompania as their
  * third filter, and the five whose messages say emision take Identificacion there. Every other
  * argument has the same type and position in all ten, so a caller can build one filter set and
  * change only that value.
@@ -19,11 +19,35 @@
 namespace CALLEMEX.DLL
 {
     /// <summary>
-    /// Each method opens its own drabevo_FEEntities context per call and never disposes it, so no
-    /// state is shared between report calls.
+    /// Each report call opens its own drabevo_FEEntities context and disposes it before returning,
+    /// so no state is shared between report calls.
     /// </summary>
     public class Reportes
     {
+        /// <summary>
+        /// Runs one report query on a new context and returns its rows. Any failure, from opening
+        /// the context to reading the last row, is thrown as an Exception with mensajeError as its
+        /// text and the original error as InnerException.
+        /// </summary>
+        private static List<T> EjecutarReporte<T>(Func<drabevo_FEEntities, IEnumerable<T>> consulta, string mensajeError)
+        {
+            try
+            {
+                using (drabevo_FEEntities contexto = new drabevo_FEEntities())
+                {
+                    // ToList must run before the context is disposed, so the caller never
+                    // enumerates a live query.
+                    return consulta(contexto).ToList<T>();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A plain Exception carries no distinguishing type, so a caller can tell which
+                // report failed only from this message text.
+                throw new Exception(mensajeError, ex);
+            }
+        }
+
         /// <summary>
         /// Passes all eight filters through in parameter order. FechaDesde and FechaHasta are
         /// non-nullable DateTime, so a caller must always supply both bounds. IdComprobante is the
@@ -31,23 +55,8 @@
         /// </summary>
         public List<spReporteRecepcionFactura_Excel_Result> ReporteRecepcionFactura_Excel(int IdRecepcionFactura, string Usuario, string RucCompania, long IdComprobante, int IdEstadoComprobante, string Comprobante, DateTime FechaDesde, DateTime FechaHasta)
         {
-            // ToList enumerates the query result here and copies every row into memory, so the
-            // rows are fully loaded before the method returns and the caller never enumerates a
-            // live query.
-            List<spReporteRecepcionFactura_Excel_Result> respuesta = new drabevo_FEEntities().spReporteRecepcionFactura_Excel(IdRecepcionFactura, Usuario, RucCompania, IdComprobante, IdEstadoComprobante, Comprobante, FechaDesde, FechaHasta).ToList<spReporteRecepcionFactura_Excel_Result>();
-
-            if (respuesta != null)
-            {
-                // A second ToList builds a new List from respuesta, so the caller receives its own
-                // list rather than the local one.
-                return respuesta.ToList<spReporteRecepcionFactura_Excel_Result>();
-            }
-            else
-            {
-                // A plain Exception carries no distinguishing type, so a caller can tell which
-                // report failed only from this message text.
-                throw new Exception("Ocurrió un error al reporte de recepcion de factura en excel");
-            }
+            return EjecutarReporte<spReporteRecepcionFactura_Excel_Result>(contexto => contexto.spReporteRecepcionFactura_Excel(IdRecepcionFactura, Usuario, RucCompania, IdComprobante, IdEstadoComprobante, Comprobante, FechaDesde, FechaHasta),
+                "Ocurrió un error al reporte de recepcion de factura en excel");
         }
 
         /// <summary>
@@ -56,18 +65,8 @@
         /// </summary>
         public List<spReporteRecepcionNotaCredito_Excel_Result> ReporteRecepcionNotaCredito_Excel(int IdRecepcionNotaCredito, string Usuario, string RucCompania, long IdComprobante, int IdEstadoComprobante, string Comprobante, DateTime FechaDesde, DateTime FechaHasta)
         {
-            List<spReporteRecepcionNotaCredito_Excel_Result> respuesta = new drabevo_FEEntities().spReporteRecepcionNotaCredito_Excel(IdRecepcionNotaCredito, Usuario, RucCompania, IdComprobante, IdEstadoComprobante, Comprobante, FechaDesde, FechaHasta).ToList<spReporteRecepcionNotaCredito_Excel_Result>();
-
-            if (respuesta != null)
-            {
-                return respuesta.ToList<spReporteRecepcionNotaCredito_Excel_Result>();
-            }
-            else
-            {
-                // This message differs from the other nine, which lets a handler tell which report
-                // raised it.
-                throw new Exception("Ocurrió un error al reporte de recepcion de nota de crédito en excel");
-            }
+            return EjecutarReporte<spReporteRecepcionNotaCredito_Excel_Result>(contexto => contexto.spReporteRecepcionNotaCredito_Excel(IdRecepcionNotaCredito, Usuario, RucCompania, IdComprobante, IdEstadoComprobante, Comprobante, FechaDesde, FechaHasta),
+                "Ocurrió un error al reporte de recepcion de nota de crédito en excel");
         }
 
         /// <summary>
@@ -76,16 +75,8 @@
         /// </summary>
         public List<spReporteRecepcionNotaDebito_Excel_Result> ReporteRecepcionNotaDebito_Excel(int IdRecepcionNotaDebito, string Usuario, string RucCompania, long IdComprobante, int IdEstadoComprobante, string Comprobante, DateTime FechaDesde, DateTime FechaHasta)
         {
-            List<spReporteRecepcionNotaDebito_Excel_Result> respuesta = new drabevo_FEEntities().spReporteRecepcionNotaDebito_Excel(IdRecepcionNotaDebito, Usuario, RucCompania, IdComprobante, IdEstadoComprobante, Comprobante, FechaDesde, FechaHasta).ToList<spReporteRecepcionNotaDebito_Excel_Result>();
-
-            if (respuesta != null)
-            {
-                return respuesta.ToList<spReporteRecepcionNotaDebito_Excel_Result>();
-            }
-            else
-            {
-                throw new Exception("Ocurrió un error al reporte de recepcion de nota de debito en excel");
-            }
+            return EjecutarReporte<spReporteRecepcionNotaDebito_Excel_Result>(contexto => contexto.spReporteRecepcionNotaDebito_Excel(IdRecepcionNotaDebito, Usuario, RucCompania, IdComprobante, IdEstadoComprobante, Comprobante, FechaDesde, FechaHasta),
+                "Ocurrió un error al reporte de recepcion de nota de debito en excel");
         }
 
         /// <summary>
@@ -95,16 +86,8 @@
         /// </summary>
         public List<spReporteRecepcionGuiaRemision_Excel_Result> ReporteRecepcionGuiaRemision_Excel(int IdRecepcionGuiaRemision, string Usuario, string RucCompania, long IdComprobante, int IdEstadoComprobante, string Comprobante, DateTime FechaDesde, DateTime FechaHasta)
         {
-            List<spReporteRecepcionGuiaRemision_Excel_Result> respuesta = new drabevo_FEEntities().spReporteRecepcionGuiaRemision_Excel(IdRecepcionGuiaRemision, Usuario, RucCompania, IdComprobante, IdEstadoComprobante, Comprobante, FechaDesde, FechaHasta).ToList<spReporteRecepcionGuiaRemision_Excel_Result>();
-
-            if (respuesta != null)
-            {
-                return respuesta.ToList<spReporteRecepcionGuiaRemision_Excel_Result>();
-            }
-            else
-            {
-                throw new Exception("Ocurrió un error al reporte de recepcion de guia de remision en excel");
-            }
+            return EjecutarReporte<spReporteRecepcionGuiaRemision_Excel_Result>(contexto => contexto.spReporteRecepcionGuiaRemision_Excel(IdRecepcionGuiaRemision, Usuario, RucCompania, IdComprobante, IdEstadoComprobante, Comprobante, FechaDesde, FechaHasta),
+                "Ocurrió un error al reporte de recepcion de guia de remision en excel");
         }
 
         /// <summary>
@@ -113,16 +96,8 @@
         /// </summary>
         public List<spReporteRecepcionRetencion_Excel_Result> ReporteRecepcionRetencion_Excel(int IdRecepcionRetencion, string Usuario, string RucCompania, long IdComprobante, int IdEstadoComprobante, string Comprobante, DateTime FechaDesde, DateTime FechaHasta)
         {
-            List<spReporteRecepcionRetencion_Excel_Result> respuesta = new drabevo_FEEntities().spReporteRecepcionRetencion_Excel(IdRecepcionRetencion, Usuario, RucCompania, IdComprobante, IdEstadoComprobante, Comprobante, FechaDesde, FechaHasta).ToList<spReporteRecepcionRetencion_Excel_Result>();
-
-            if (respuesta != null)
-            {
-                return respuesta.ToList<spReporteRecepcionRetencion_Excel_Result>();
-            }
-            else
-            {
-                throw new Exception("Ocurrió un error al reporte de recepcion de retencion en excel");
-            }
+            return EjecutarReporte<spReporteRecepcionRetencion_Excel_Result>(contexto => contexto.spReporteRecepcionRetencion_Excel(IdRecepcionRetencion, Usuario, RucCompania, IdComprobante, IdEstadoComprobante, Comprobante, FechaDesde, FechaHasta),
+                "Ocurrió un error al reporte de recepcion de retencion en excel");
         }
 
         /// <summary>
@@ -131,16 +106,8 @@
         /// </summary>
         public List<spReporteFactura_Excel_Result> ReporteFactura_Excel(int IdFactura, string Usuario, string Identificacion, long IdComprobante, int IdEstadoComprobante, string Comprobante, DateTime FechaDesde, DateTime FechaHasta)
         {
-            List<spReporteFactura_Excel_Result> respuesta = new drabevo_FEEntities().spReporteFactura_Excel(IdFactura, Usuario, Identificacion, IdComprobante, IdEstadoComprobante, Comprobante, FechaDesde, FechaHasta).ToList<spReporteFactura_Excel_Result>();
-
-            if (respuesta != null)
-            {
-                return respuesta.ToList<spReporteFactura_Excel_Result>();
-            }
-            else
-            {
-                throw new Exception("Ocurrió un error al reporte de emision de factura en excel");
-            }
+            return EjecutarReporte<spReporteFactura_Excel_Result>(contexto => contexto.spReporteFactura_Excel(IdFactura, Usuario, Identificacion, IdComprobante, IdEstadoComprobante, Comprobante, FechaDesde, FechaHasta),
+                "Ocurrió un error al reporte de emision de factura en excel");
         }
 
         /// <summary>
@@ -149,16 +116,8 @@
         /// </summary>
         public List<spReporteNotaCredito_Excel_Result> ReporteNotaCredito_Excel(int IdNotaCredito, string Usuario, string Identificacion, long IdComprobante, int IdEstadoComprobante, string Comprobante, DateTime FechaDesde, DateTime FechaHasta)
         {
-            List<spReporteNotaCredito_Excel_Result> respuesta = new drabevo_FEEntities().spReporteNotaCredito_Excel(IdNotaCredito, Usuario, Identificacion, IdComprobante, IdEstadoComprobante, Comprobante, FechaDesde, FechaHasta).ToList<spReporteNotaCredito_Excel_Result>();
-
-            if (respuesta != null)
-            {
-                return respuesta.ToList<spReporteNotaCredito_Excel_Result>();
-            }
-            else
-            {
-                throw new Exception("Ocurrió un error al reporte de emision de nota de credito en excel");
-            }
+            return EjecutarReporte<spReporteNotaCredito_Excel_Result>(contexto => contexto.spReporteNotaCredito_Excel(IdNotaCredito, Usuario, Identificacion, IdComprobante, IdEstadoComprobante, Comprobante, FechaDesde, FechaHasta),
+                "Ocurrió un error al reporte de emision de nota de credito en excel");
         }
 
         /// <summary>
@@ -167,16 +126,8 @@
         /// </summary>
         public List<spReporteNotaDebito_Excel_Result> ReporteNotaDebito_Excel(int IdNotaDebito, string Usuario, string Identificacion, long IdComprobante, int IdEstadoComprobante, string Comprobante, DateTime FechaDesde, DateTime FechaHasta)
         {
-            List<spReporteNotaDebito_Excel_Result> respuesta = new drabevo_FEEntities().spReporteNotaDebito_Excel(IdNotaDebito, Usuario, Identificacion, IdComprobante, IdEstadoComprobante, Comprobante, FechaDesde, FechaHasta).ToList<spReporteNotaDebito_Excel_Result>();
-
-            if (respuesta != null)
-            {
-                return respuesta.ToList<spReporteNotaDebito_Excel_Result>();
-            }
-            else
-            {
-                throw new Exception("Ocurrió un error al reporte de emision de nota de debito en excel");
-            }
+            return EjecutarReporte<spReporteNotaDebito_Excel_Result>(contexto => contexto.spReporteNotaDebito_Excel(IdNotaDebito, Usuario, Identificacion, IdComprobante, IdEstadoComprobante, Comprobante, FechaDesde, FechaHasta),
+                "Ocurrió un error al reporte de emision de nota de debito en excel");
         }
 
         /// <summary>
@@ -185,16 +136,8 @@
         /// </summary>
         public List<spReporteGuiaRemision_Excel_Result> ReporteGuiaRemision_Excel(int IdGuiaRemision, string Usuario, string Identificacion, long IdComprobante, int IdEstadoComprobante, string Comprobante, DateTime FechaDesde, DateTime FechaHasta)
         {
-            List<spReporteGuiaRemision_Excel_Result> respuesta = new drabevo_FEEntities().spReporteGuiaRemision_Excel(IdGuiaRemision, Usuario, Identificacion, IdComprobante, IdEstadoComprobante, Comprobante, FechaDesde, FechaHasta).ToList<spReporteGuiaRemision_Excel_Result>();
-
-            if (respuesta != null)
-            {
-                return respuesta.ToList<spReporteGuiaRemision_Excel_Result>();
-            }
-            else
-            {
-                throw new Exception("Ocurrió un error al reporte de emision de guia de remision en excel");
-            }
+            return EjecutarReporte<spReporteGuiaRemision_Excel_Result>(contexto => contexto.spReporteGuiaRemision_Excel(IdGuiaRemision, Usuario, Identificacion, IdComprobante, IdEstadoComprobante, Comprobante, FechaDesde, FechaHasta),
+                "Ocurrió un error al reporte de emision de guia de remision en excel");
         }
 
         /// <summary>
@@ -203,16 +146,8 @@
         /// </summary>
         public List<spReporteRetencion_Excel_Result> ReporteRetencion_Excel(int IdRetencion, string Usuario, string Identificacion, long IdComprobante, int IdEstadoComprobante, string Comprobante, DateTime FechaDesde, DateTime FechaHasta)
         {
-            List<spReporteRetencion_Excel_Result> respuesta = new drabevo_FEEntities().spReporteRetencion_Excel(IdRetencion, Usuario, Identificacion, IdComprobante, IdEstadoComprobante, Comprobante, FechaDesde, FechaHasta).ToList<spReporteRetencion_Excel_Result>();
-
-            if (respuesta != null)
-            {
-                return respuesta.ToList<spReporteRetencion_Excel_Result>();
-            }
-            else
-            {
-                throw new Exception("Ocurrió un error al reporte de emision de retencion en excel");
-            }
+            return EjecutarReporte<spReporteRetencion_Excel_Result>(contexto => contexto.spReporteRetencion_Excel(IdRetencion, Usuario, Identificacion, IdComprobante, IdEstadoComprobante, Comprobante, FechaDesde, FechaHasta),
+                "Ocurrió un error al reporte de emision de retencion en excel");
         }
     }
 }
